Our formula tests mostly check comfortable mid-range inputs. The sunset clamp is only tried in the northern hemisphere, the solar-constant limit only at perpendicular incidence, and module voltage correction only above the rating temperature. Cables are always loaded, and string counts never meet an exact or nearly exact fit apart from one rounding case.

Please cover the edges: southern polar seasons, oblique and grazing beam, cold or dark modules, the open-circuit end of the current curve, idle or zero-length cables, and string counts at their limits. Mistakes there lead to wrongly sized plants. Existing checks must stay, and the formulas themselves are not to change.

The formulas in CC_Formula feed plant sizing, and sizing decisions are made at the extremes: the coldest morning, the lowest sun, the last string that still fits an input. The checks I am looking at mostly sit away from those extremes, or touch an extreme in a way that lets two different implementations both pass. I want each area to have at least one case on its boundary and, where it helps, one just beside it.

The sunset check is the clearest one-sided case. Both clamped results are taken at 80 degrees north, where a declination of -23.45 gives 0 and +23.45 gives π. An implementation that decides the polar case from the sign of the declination alone satisfies both. At 80 degrees south the seasons swap, so -23.45 has to give π and +23.45 has to give 0. The argument of the cosine is -tan(latitude)·tan(declination), and flipping both signs leaves it unchanged, so the expected values follow directly.

I also want the clamp tied to something independent of itself. If the sunset angle says the sun never sets, the altitude at an hour angle of π must be positive; at 80 degrees north and 23.45 degrees declination it works out to 13.45 degrees. In polar night the noon altitude must not be above the horizon. I write that second condition as not greater than zero, because a function that cuts negative altitudes to zero would still be right for this purpose.

A clamp can also bite too early. At 66 degrees latitude the cosine argument is about -0.974, just inside the valid range, so the result has to be the plain arccosine and stay below π. Without such a neighbour, a version that rounds everything beyond some latitude to a full day could go unnoticed.

The beam limit has the most interesting gap. The present check passes 100 W/m² at one degree altitude with an incidence cosine of 1 and expects 1367. Dividing 100 by the sine of one degree gives roughly 5730, so the limit is certainly in play, but with a cosine of 1 it makes no difference whether the limit is applied to the beam or to the product of beam and cosine. The comment says the beam normal irradiance is what is limited, and that deserves a case that can tell the two apart.

With a cosine of 0.5 they separate. Limiting the beam first gives 1367 · 0.5 = 683.5, whereas limiting the product gives 1367, because half of 5730 is still above the limit. The existing assertion yields 1367 under both orders; the new one accepts only 683.5. I pair it with 100 W/m² at 30 degrees altitude, where the beam is 200 W/m² and must pass uncut.

The neighbouring check for a sun behind the plane uses a cosine of -0.2 and expects zero. I extend that to a cosine of exactly zero, to a horizontal beam of zero, and to a cosine that really comes from calcAngleIncidence for a vertical plane turned away from the sun. The last one checks that the two functions fit together, whichever of them ends up cutting off the negative side. I leave out an altitude of exactly zero for the beam: it means a division by zero, and I have no stated contract for what should come back.

For the modules, the visible voltage correction is at 45 °C, which gives 37.6 V, and at zero irradiance, which gives 0. The cold side matters more for safety margins, since a negative coefficient makes the voltage climb below 25 °C. At -10 °C the difference is 35 K, so 40 V becomes 40 · (1 + 0.003 · 35) = 44.2 V. An implementation that only ever reduces the voltage would return 40 here and still satisfy the 45 °C case.

CalcTempVoltage takes its coefficient in percent and its temperature shifted by TEMPKORR, while CalcVoltageCorrection takes a plain fraction. I therefore ask both for the same physical situation at 25 °C and at -10 °C, expecting 40 V and 44.2 V from each. A zero tolerance belongs here too, because it must leave the voltage alone, and so does a module in the dark, which should simply sit at ambient temperature. I give these their own test, since the existing one is about voltage falling with heat.

The current curve is pinned at 0 V with 8 A and at 32 V with 7.5 A, but its other end is open. At the open-circuit voltage of 40 V the current should vanish. The diode term is 0.5 A at 32 V, and the 8 V step up to 40 V multiplies it by 16, which gives 8 A and cancels the short-circuit current. The model probably subtracts one from the exponential, which leaves a remainder of some microamperes, so four decimals is the right precision and nine would be too strict. One volt further the current has to be negative.

The irradiance scaling next to it uses 500 W/m². I add the two ends, 0 and 1000 W/m², so that darkness gives no current and the rating irradiance leaves 8 A unchanged. Both are cheap and catch a wrong reference value or a stray offset.

The cable section checks use 10 A and 4450 W, both arriving at 4 mm². An unloaded or zero-length cable is an ordinary intermediate state while a plan is being filled in, and the formulas have a natural answer of zero for it. I cover length, current and power at zero. I deliberately do not state anything for a zero cross section or a zero voltage, because those are divisions by zero and the intended result would first have to be agreed.

For string counts, the nearby lines cover 0.3 over 0.1 and a zero current. The rounding protection there must not turn into generosity: 24 A over 8 A is three strings, but 23.9 A is only two. If someone widened the tolerance, or rounded to the nearest integer, 23.9 / 8 = 2.9875 would become 3 and the input would be overloaded. I add 0.7 over 0.1 as a second division that lands just under a whole number, an input too small for one string, and the second argument both far too large to matter and too small for any string.

All of this stays inside the tests and calls only functions they already use, so nothing changes for users of the library. Several expectations rest on formulas I infer from comments and worked numbers rather than from the implementation, the order of limit and cosine above all, so these still have to be run against it. If one fails, I would treat it as a question about the formula, and not loosen the expected value to fit.

@@ -68,6 +68,19 @@
             // With summer declination the argument is about -2.46. It is clamped to π, meaning the
             // sun stays up for 24 hours.
             Assert.Equal(Math.PI, CC_Formula.calcSunsetHourAngle(Rad(23.45), Rad(80)), 9);
+            // South of the equator the seasons swap, so at 80 degrees south the same two
+            // declinations are clamped the other way round.
+            Assert.Equal(Math.PI, CC_Formula.calcSunsetHourAngle(Rad(-23.45), Rad(-80)), 9);
+            Assert.Equal(0.0, CC_Formula.calcSunsetHourAngle(Rad(23.45), Rad(-80)), 9);
+            // The altitude has to agree with the clamp: the midnight sun stands above the horizon
+            // at an hour angle of π, and in polar night the sun is not above it even at noon.
+            Assert.True(CC_Formula.calcSolarAltitudeAngle(Rad(23.45), Rad(80), Math.PI) > 0);
+            Assert.True(CC_Formula.calcSolarAltitudeAngle(Rad(-23.45), Rad(80), 0) <= 0);
+            // At 66 degrees the argument is about -0.974, just inside the cosine range, so the
+            // clamp must not act yet.
+            double nearCircle = CC_Formula.calcSunsetHourAngle(Rad(23.45), Rad(66));
+            Assert.Equal(Math.Acos(-Math.Tan(Rad(66)) * Math.Tan(Rad(23.45))), nearCircle, 9);
+            Assert.True(nearCircle < Math.PI);
         }
 
         [Fact]
@@ -96,6 +109,19 @@
             Assert.Equal(0.0, CC_Formula.calcRadiationDirectGenerator(gb, alt, -0.2));
             // beam normal irradiance is limited to the solar constant at grazing sun
             Assert.Equal(1367.0, CC_Formula.calcRadiationDirectGenerator(100, Rad(1), 1), 6);
+            // The limit applies to the beam and not to the plane, so at 60 degrees incidence the
+            // plane gets half of the solar constant.
+            Assert.Equal(1367.0 / 2, CC_Formula.calcRadiationDirectGenerator(100, Rad(1), 0.5), 6);
+            // At 30 degrees altitude the beam is 100 / 0.5 = 200 W/m², which is below the limit
+            // and passes uncut.
+            Assert.Equal(200.0, CC_Formula.calcRadiationDirectGenerator(100, Rad(30), 1), 6);
+            // A beam that only grazes the plane adds nothing, and neither does a missing beam.
+            Assert.Equal(0.0, CC_Formula.calcRadiationDirectGenerator(gb, alt, 0), 9);
+            Assert.Equal(0.0, CC_Formula.calcRadiationDirectGenerator(0, alt, 1), 9);
+            // A vertical plane turned away from the sun gets no beam when the incidence comes from
+            // the geometry instead of a literal.
+            double behind = CC_Formula.calcAngleIncidence(alt, 0, Math.PI, Math.PI / 2);
+            Assert.Equal(0.0, CC_Formula.calcRadiationDirectGenerator(gb, alt, behind), 9);
             // The two components are added and then scaled: 0.9 · (200 + 100) = 270.
             Assert.Equal(0.9 * 300, CC_Formula.calcRadiationGenerator(200, 100, 0.9), 9);
         }
@@ -119,6 +145,24 @@
         }
 
         [Fact]
+        public void ModuleValuesAtRatingPointInTheColdAndInTheDark()
+        {
+            // At the rating temperature of 25 °C neither formula corrects anything.
+            Assert.Equal(40.0, CC_Formula.CalcTempVoltage(40, 25 - CC_Formula.TEMPKORR, -0.3), 9);
+            Assert.Equal(40.0, CC_Formula.CalcVoltageCorrection(40, -0.003, 25, 800), 9);
+            // Below 25 °C the voltage rises: 40 V · 0.3 %/K · 35 K = 4.2 V at -10 °C. One formula
+            // takes the coefficient in percent and the other as a fraction, yet both must agree.
+            Assert.Equal(44.2, CC_Formula.CalcTempVoltage(40, -10 - CC_Formula.TEMPKORR, -0.3), 9);
+            Assert.Equal(44.2, CC_Formula.CalcVoltageCorrection(40, -0.003, -10, 800), 9);
+            // A tolerance of zero percent leaves the voltage unchanged.
+            Assert.Equal(40.0, CC_Formula.CalcLeerlaufSpgMitToleranz(40, 0), 9);
+            // Without irradiance nothing heats the module, so it stays at ambient temperature,
+            // also below freezing.
+            Assert.Equal(20.0, CC_Formula.CalcModulTemperature(20, 30, 0, 15), 9);
+            Assert.Equal(-10.0, CC_Formula.CalcModulTemperature(-10, 30, 0, 15), 9);
+        }
+
+        [Fact]
         public void OneDiodeModelPassesThroughShortCircuitAndMpp()
         {
             // Coefficient = (Umpp/U0 - 1) / ln(1 - Impp/Isc) = (32/40 - 1) / ln(1 - 7.5/8) = -0.2
@@ -130,6 +174,14 @@
             Assert.Equal(8.0, CC_Formula.CalcPVCurrent(40, 8, i0, 0, c2), 9);
             // At the MPP voltage of 32 V it reproduces the MPP current of 7.5 A to four decimals.
             Assert.Equal(7.5, CC_Formula.CalcPVCurrent(40, 8, i0, 32, c2), 4);
+            // From 32 V to 40 V the diode term grows from 0.5 A by a factor of 16 to 8 A, so no
+            // current is left at the open-circuit voltage.
+            Assert.Equal(0.0, CC_Formula.CalcPVCurrent(40, 8, i0, 40, c2), 4);
+            // Beyond the open-circuit voltage the current reverses.
+            Assert.True(CC_Formula.CalcPVCurrent(40, 8, i0, 41, c2) < 0);
+            // Darkness gives no current, and 1000 W/m² leaves the rated value unchanged.
+            Assert.Equal(0.0, CC_Formula.CalcCurrentCorrection(8, 0), 9);
+            Assert.Equal(8.0, CC_Formula.CalcCurrentCorrection(8, 1000), 9);
             // at half the irradiance the current halves and turns negative before U0
             double isc = CC_Formula.CalcCurrentCorrection(8, 500);
             // The short-circuit current scales linearly with irradiance: 8 · 500/1000 = 4 A.
@@ -187,6 +239,21 @@
         }
 
         [Fact]
+        public void CableWithoutLengthOrLoadGivesZero()
+        {
+            // A cable of zero length has no resistance and needs no cross section.
+            Assert.Equal(0.0, CC_Formula.CalcCableResistance(0.0178, 0, 4), 9);
+            Assert.Equal(0.0, CC_Formula.CalcCableCrossSectionVC(0.0178, 0, 445, 10), 9);
+            Assert.Equal(0.0, CC_Formula.CalcCableCrossSectionVP(0.0178, 0, 445, 4450), 9);
+            // Without current there is neither a power loss nor a voltage drop.
+            Assert.Equal(0.0, CC_Formula.CalcPowerRC(0.445, 0), 9);
+            Assert.Equal(0.0, CC_Formula.CalcVoltageRC(0.445, 0), 9);
+            // The section follows the load down to zero in both variants.
+            Assert.Equal(0.0, CC_Formula.CalcCableCrossSectionVC(0.0178, 100, 445, 0), 9);
+            Assert.Equal(0.0, CC_Formula.CalcCableCrossSectionVP(0.0178, 100, 445, 0), 9);
+        }
+
+        [Fact]
         public void StringCountAndGeneratorSize()
         {
             // Both 30/8 and 30/8.5 lie between 3 and 4, and the result is 3. A second argument of
@@ -198,6 +265,23 @@
             Assert.Equal(3, CC_Formula.calcMaxCountStrings(0.3, null, 0.1, 0.1));
             // A zero current gives 0 strings rather than a division fault.
             Assert.Equal(0, CC_Formula.calcMaxCountStrings(30, null, 0, 8.5));
+            // 24 / 8 is an exact fit and counts in full, while 23.9 / 8 = 2.9875 must not be
+            // rounded up to a third string.
+            Assert.Equal(3, CC_Formula.calcMaxCountStrings(24, null, 8, 8));
+            Assert.Equal(2, CC_Formula.calcMaxCountStrings(23.9, null, 8, 8));
+            // 0.7 / 0.1 is another division that ends just under the whole number.
+            Assert.Equal(7, CC_Formula.calcMaxCountStrings(0.7, null, 0.1, 0.1));
+            // An input that cannot carry a single string gives 0.
+            Assert.Equal(0, CC_Formula.calcMaxCountStrings(5, null, 8, 8.5));
+            Assert.Equal(0, CC_Formula.calcMaxCountStrings(0, null, 8, 8.5));
+            // The second argument can only lower the count: 100 leaves the 3 strings of 30 / 8,
+            // and 5 allows none.
+            Assert.Equal(3, CC_Formula.calcMaxCountStrings(30, 100, 8, 8.5));
+            Assert.Equal(0, CC_Formula.calcMaxCountStrings(30, 5, 8, 8.5));
+            // A count of 0 carries through to the area, the current and the power.
+            Assert.Equal(0.0, CC_Formula.CalcGeneratorArea(1.66, 1.0, 0), 9);
+            Assert.Equal(0.0, CC_Formula.CalcStringCurrent(8, 0), 9);
+            Assert.Equal(0.0, CC_Formula.CalcStringPower(250, 10, 0), 9);
             // 1.66 · 1.0 · 10 = 16.6, 8 A · 3 = 24 A and 250 W · 10 · 2 = 5000 W.
             Assert.Equal(16.6, CC_Formula.CalcGeneratorArea(1.66, 1.0, 10), 9);
             Assert.Equal(24.0, CC_Formula.CalcStringCurrent(8, 3), 9);
